A data type map row offers its two reference columns only as separate properties. Code that works across rows and knows a column just by its property name, as multi-row assignment does, has to hard-code which property to read or carry its own name-to-column mapping.

A row should be able to hand back the descriptor for a column given that column's property name, ApplicationDataTypeRef or ImplementationDataTypeRef. It must be the same descriptor the property itself gives. A name that is not a reference column should give null rather than an error. Existing use of the two properties must not change.

The row wrapper gives each reference column its own property, and each property passes a column name to the view model it builds: "ApplicationDataTypeRef" for the first and "ImplementationDataTypeRef" for the second. So the name already travels with every descriptor, but it only goes one way. Given a row and a column name, nothing on the wrapper leads back to the matching descriptor, and the caller has to choose the property at compile time.

That matters because rows are handled in bulk. The multi-assign view model loops over the selected rows of the mapping set grid, each typed as DataTypeMapWrapper, and it is constructed with the name of the column it serves. To reach the same column in the other rows it has to know the property statically, so the name it receives is probably of little help there. Anything similar for the application column would need its own hard-coded access.

I want the lookup on the row itself, since the row is what defines the columns. The method takes a property name and returns an IORPropertyDescriptorViewModel, the type both properties already share. Reflection over the properties would also work, but it would happily return things that are not reference columns and turn a rename into a silent runtime failure. A dictionary of descriptors is another candidate, but filling it would mean building both view models up front, whereas today each one is created only when its property is read.

For that reason the lookup goes through the public properties and not the backing fields. Asking for "ImplementationDataTypeRef" on a fresh row builds the MultiAssignAdtViewModel exactly as reading the property would, and leaves the application descriptor alone. A later read of either route gives the same object, because the property caches it in its field. Returning the field directly would give null for a column that simply has not been read yet, which a caller could not tell apart from an unknown column.

The names now serve two purposes, as the constructor argument and as the key for the lookup, so I put them in two public constants and use those in both places. That keeps the name a descriptor is built with and the name it is found under from drifting apart. The constants hold the same text as the literals they replace, so the view models receive what they receive today. Callers can use the constants or pass the plain property name.

Two inputs show the difference. Today a caller holding the string "ApplicationDataTypeRef" has to compare it itself and then read the ApplicationDataTypeRef property; with the lookup, passing that string returns that same descriptor in one call. A caller holding "applicationDataTypeRef", with a lower-case first letter, gets null, because a switch on a string compares exactly. I prefer that to ignoring case, since these are C# property names and the descriptors are built with the exact spelling.

Unknown names give null and not an exception because code walking the columns of a grid may well meet a column that is no reference at all, and that is an ordinary answer for it. A null name falls through to the default branch and gives null too. The method carries no WrapperProperty attribute: that marks the two column properties, and the lookup is not a column. Disposal needs no new work either, since the lookup holds nothing of its own. I also mention the lookup in the header comment, so that the summary of the class stays complete.

A test should pin down that each of the two names returns the same instance as its property, in both orders: property first and lookup first. It should also check that an unknown name, a wrongly cased name and null all give null. For the implementation column the test probably needs a DataTypeMappingSetViewModel as the host dialog, because the multi-assign view model works with that type. Moving the multi-assign code over to the lookup is a separate step, and nothing here depends on it.

@@ -3,7 +3,8 @@
  * references as descriptor view models built on first read. The implementation reference uses
  * MultiAssignAdtViewModel, whose select and delete actions also write the value into every
  * selected map of the owning DataTypeMappingSetViewModel grid. Dispose releases both descriptors
- * and drops the element and dialog links.
+ * and drops the element and dialog links. GetReferenceDescriptor finds either descriptor by the
+ * name of its property, for code that handles the reference columns of several rows alike.
  */
 using torneTec.SystemDesk.DomainModel.AUTOSAR.SWComponentTemplate.Datatype;
 using torneTec.SystemDesk.DomainModel.AUTOSAR.SWComponentTemplate.Datatype.DataTypeMapSubtypes;
@@ -18,6 +19,15 @@
   /// </summary>
   public class DataTypeMapWrapper : ElementWrapperBase<IDataTypeMap>
   {
+    /// <summary>
+    /// The property name of the application data type reference column
+    /// </summary>
+    public const string ApplicationDataTypeRefName = "ApplicationDataTypeRef";
+    /// <summary>
+    /// The property name of the implementation data type reference column
+    /// </summary>
+    public const string ImplementationDataTypeRefName = "ImplementationDataTypeRef";
+
     /// <summary>
     /// The application data type
     /// </summary>
@@ -42,7 +52,7 @@
           applicationDataTypeRef = new ORPropertyDescriptorViewModel<IApplicationDataTypeRef>(
             this.Element.ApplicationDataTypeRef,
             this.DialogViewModel,
-            "ApplicationDataTypeRef");
+            ApplicationDataTypeRefName);
         }
 
         return this.applicationDataTypeRef;
@@ -64,10 +74,33 @@
           implementationDataTypeRef = new MultiAssignAdtViewModel(
            Element.ImplementationDataTypeRef,
            DialogViewModel,
-           "ImplementationDataTypeRef");
+           ImplementationDataTypeRefName);
         }
 
         return this.implementationDataTypeRef;
+      }
+    }
+
+    /// <summary>
+    /// Gets the descriptor of the reference column with the given property name
+    /// </summary>
+    /// <param name="propertyName">The property name of the column, compared case-sensitively</param>
+    /// <returns>
+    /// The same descriptor the property returns, or null if the name is no reference column
+    /// </returns>
+    public IORPropertyDescriptorViewModel GetReferenceDescriptor(string propertyName)
+    {
+      // Reads the properties, not the fields, so that a descriptor not yet built is created here.
+      switch (propertyName)
+      {
+        case ApplicationDataTypeRefName:
+          return this.ApplicationDataTypeRef;
+
+        case ImplementationDataTypeRefName:
+          return this.ImplementationDataTypeRef;
+
+        default:
+          return null;
       }
     }
 
